TlsHandshakeBase decides what a negotiated cipher suite means in two separate places. Root spells out all 27 suites grouped by key exchange, and GetCipher spells out the same 27 again grouped by bulk cipher. Supporting another suite means updating both lists, and nothing catches it if only one is changed: the handshake would then get its key exchange object and fail later when the codec is requested. Describe each suite once, so the two methods cannot disagree. Every suite must keep its current key exchange object and codec, and an unmapped suite must still raise the internal error.

Root and GetCipher both start from the stored CipherSuite and both switch over it. Root groups the case labels by key exchange method, three suites to a group and nine groups in all. GetCipher groups them by bulk cipher, nine suites to a group and three groups in all. That is 27 labels in each method, and they are the same 27 suites arranged along a different axis.

At the moment the two lists agree, so no suite is handled wrongly today. The weakness is that the agreement rests only on someone comparing two long lists whose ordering differs. The comment in GetCipher even states that its three groups cover the same 27 suites that Root maps, which is a promise that the compiler does not check.

The failure would be awkward to trace. Suppose a suite is added to one of Root's groups and forgotten in GetCipher. Root returns a key exchange object without complaint, and GetCipher then reaches its default branch and throws ErrorWrapper with ErrorCode.InternalError. That error does not say that the two lists are out of step. A suite placed in the wrong group is worse, because neither method throws at all.

What I want is one row per suite, holding the two facts that these methods need: the key exchange algorithm and the codec. Root reads the first and GetCipher reads the second. Adding a suite with an existing algorithm and codec then takes one row, and it is impossible to give it a key exchange but no codec, because the constructor of the row type demands both arguments.

I considered parsing the enum member's name, since names such as TLS_DHE_RSA_WITH_AES_128_CBC_SHA contain both parts. That would tie behaviour to spelling and turn a compile-time reference into string handling. I also considered two helper methods that classify the suite, one per axis, but that would only move the two lists elsewhere. A static dictionary keyed by CipherSuiteId keeps every reference checked by the compiler and puts both facts on the same line.

Plain RSA needs some care. Root sends those three suites to CreateNullKeyExchange, which takes no algorithm, while the other eight groups pass an AlgorithmKind. I do not want to guess at an AlgorithmKind member for plain RSA, so the row holds a nullable AlgorithmKind, and null means that no algorithm is passed. Root tests for null first and returns CreateNullKeyExchange() before it switches on anything.

For the remaining suites, Root still has to choose among the four factories that take an algorithm. A short switch on the algorithm does this with eight labels: DH_DSS and DH_RSA go to CreateHashedKeyExchange, DHE_DSS and DHE_RSA to CreateStreamCipher, the two ECDH values to CreateBlockCipher, and the two ECDHE values to CreateAeadCipher. I could store a delegate in each row instead, but the factories are protected virtual instance methods, so a static table would need lambdas that take the handshake as a parameter. The switch is easier to read, and it still goes through the virtual calls, so a subclass that overrides a factory keeps its effect.

Both the nullable field and the case labels require AlgorithmKind to be an enum. Its name and its use as a plain value argument make that very probable, but it is worth confirming when the file is built. CodecKind carries no such requirement, because the row only stores it and GetCipher only hands it to CreateCodec.

Take TLS_DHE_RSA_WITH_AES_128_CBC_SHA as an example. Under the present lines, Root matches it in the DHE_RSA group and returns CreateStreamCipher(AlgorithmKind.DHE_RSA), while GetCipher matches it in the AES-128 group and calls CreateCodec with CodecKind.Aes128Cbc and BoxKind.HmacSha1. Under the new lines, both methods find the row with DHE_RSA and Aes128Cbc. Root reaches the DHE labels and makes the same CreateStreamCipher call, and GetCipher passes the same codec and the same HmacSha1.

TLS_RSA_WITH_3DES_EDE_CBC_SHA exercises the null path. Today Root returns CreateNullKeyExchange() for it, and GetCipher asks for CodecKind.TripleDesEdeCbc. Its new row holds null and TripleDesEdeCbc, so Root returns from the null test and GetCipher asks for the same codec as before. BoxKind.HmacSha1 stays a constant in GetCipher, because all three present returns use it and a third column holding a single value would add nothing.

A suite that has no row must fail exactly as it does now. The lookup throws ErrorWrapper with ErrorCode.InternalError, and since both methods go through that one lookup, they reject the same set of suites by construction. In GetCipher I fetch the codec before touching Context, so an unmapped suite is still rejected before the codec factory is used. Root's switch keeps its default branch with the same error. That branch is reached only if a row names an algorithm that the switch does not route, which would be a mistake in this class and deserves an internal error.

The table is built once, when the class's static fields are initialised, and is only read afterwards, so concurrent handshakes can share it without locking. A dictionary initializer calls Add, which throws on a repeated key, so listing a suite twice fails immediately instead of letting one row hide another. Today's rows cannot collide, because the compiler already rejects duplicate case values within one switch and these 27 members all appear together in one. The generic dictionary needs the System.Collections.Generic import next to System.Collections, which stays for the IDictionary members.

Nothing changes for the rest of the program. WrappedFactory derives from TlsHandshakeBase, so the protected fields, the virtual methods and the constructor have to keep their names and signatures, and they do. The table, the row type and the lookup are private, so they add nothing to what a subclass sees. The list that Data offers also stays as it is, since being mapped and being offered are separate decisions. Several comments say that the two methods switch on the suite or map it themselves, and these need to name the table instead.

A test should pin down the whole mapping and not just a sample, because a slip in one row is the main risk of this rewrite. A small subclass can override the five factories to record which one ran and with which algorithm, and a stub codec factory can record the CodecKind and BoxKind it receives, assuming CodecFactoryBase allows CreateCodec to be overridden. The test then calls SetDataItem with each of the 27 suites and compares both results with expectations written out by hand, including the three plain RSA suites that pass no algorithm. One more case should store a value outside the table and check that both Root and GetCipher throw ErrorWrapper.

@@ -1,16 +1,52 @@
 /*
  * Lists the cipher suites and compression to offer in a TLS handshake and, once a suite and a
  * compression value have been chosen, builds the matching key exchange object, record codec and
- * compression filter. SetDataItem and SetTag store those choices; Root and GetCipher switch on the
- * stored suite, and Reader switches on the stored compression. Each of the three throws an
+ * compression filter. SetDataItem and SetTag store those choices; Root and GetCipher look the
+ * stored suite up in SuiteTable, and Reader switches on the stored compression. All three throw an
  * internal error for a value it does not map. Root and GetCipher pass on the holder that Load
  * stored, so Load should run before either of them.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 internal abstract class TlsHandshakeBase : IDocumentPackage
 {
     /// <summary>
+    /// The one list of mapped suites, read by both Root and GetCipher through FindTraits. A null
+    /// algorithm marks plain RSA key exchange.
+    /// </summary>
+    private static readonly Dictionary<CipherSuiteId, SuiteTraits> SuiteTable = new Dictionary<CipherSuiteId, SuiteTraits>
+    {
+        { CipherSuiteId.TLS_RSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(null, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_RSA_WITH_AES_128_CBC_SHA, new SuiteTraits(null, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_RSA_WITH_AES_256_CBC_SHA, new SuiteTraits(null, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_DH_DSS_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.DH_DSS, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_DH_DSS_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.DH_DSS, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_DH_DSS_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.DH_DSS, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_DH_RSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.DH_RSA, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_DH_RSA_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.DH_RSA, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_DH_RSA_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.DH_RSA, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_DHE_DSS_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.DHE_DSS, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_DHE_DSS_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.DHE_DSS, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_DHE_DSS_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.DHE_DSS, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_DHE_RSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.DHE_RSA, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_DHE_RSA_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.DHE_RSA, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_DHE_RSA_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.DHE_RSA, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_ECDH_ECDSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDH_ECDSA, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_ECDH_ECDSA_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDH_ECDSA, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_ECDH_ECDSA_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDH_ECDSA, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDHE_ECDSA, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDHE_ECDSA, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDHE_ECDSA, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_ECDH_RSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDH_RSA, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_ECDH_RSA_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDH_RSA, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_ECDH_RSA_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDH_RSA, CodecKind.Aes256Cbc) },
+        { CipherSuiteId.TLS_ECDHE_RSA_WITH_3DES_EDE_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDHE_RSA, CodecKind.TripleDesEdeCbc) },
+        { CipherSuiteId.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDHE_RSA, CodecKind.Aes128Cbc) },
+        { CipherSuiteId.TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA, new SuiteTraits(AlgorithmKind.ECDHE_RSA, CodecKind.Aes256Cbc) }
+    };
+
+    /// <summary>
     /// Factory that GetCipher asks for the record codec; it is set only by the constructor.
     /// </summary>
     protected CodecFactoryBase Context;
@@ -24,7 +60,7 @@
     /// </summary>
     protected CompressionMethod4 Compression;
     /// <summary>
-    /// Negotiated suite stored by SetDataItem; Root and GetCipher both switch on it.
+    /// Negotiated suite stored by SetDataItem; Root and GetCipher both look it up in SuiteTable.
     /// </summary>
     protected CipherSuiteId CipherSuite;
 
@@ -43,8 +79,8 @@
     public virtual CipherSuiteId[] Data()
     {
         // A new array on each call. It lists the DHE suites before the plain RSA ones, with
-        // AES-256, AES-128 and then 3DES within each group. The DH and ECDH suites that Root and
-        // GetCipher also map are not offered here.
+        // AES-256, AES-128 and then 3DES within each group. The DH and ECDH suites that
+        // SuiteTable also maps are not offered here.
         return new[]
         {
             CipherSuiteId.TLS_DHE_RSA_WITH_AES_256_CBC_SHA,
@@ -100,48 +136,27 @@
 
     public virtual IStreamWriter2 Root()
     {
-        // Picks the key exchange object by the suite's exchange method, ignoring the bulk cipher.
+        // Picks the key exchange object by the suite's algorithm, ignoring the bulk cipher.
         // For example, TLS_DHE_RSA_WITH_AES_128_CBC_SHA goes to CreateStreamCipher with DHE_RSA.
-        // Plain RSA suites use CreateNullKeyExchange, which takes no algorithm. Any other suite
-        // value throws.
-        switch (CipherSuite)
+        // Plain RSA suites use CreateNullKeyExchange, which takes no algorithm. FindTraits throws
+        // for a suite that is not in the table.
+        AlgorithmKind? exchange = FindTraits(CipherSuite).Exchange;
+        if (exchange == null)
+            return CreateNullKeyExchange();
+        switch (exchange.Value)
         {
-            case CipherSuiteId.TLS_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_RSA_WITH_AES_256_CBC_SHA:
-                return CreateNullKeyExchange();
-            case CipherSuiteId.TLS_DH_DSS_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DH_DSS_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DH_DSS_WITH_AES_256_CBC_SHA:
-                return CreateHashedKeyExchange(AlgorithmKind.DH_DSS);
-            case CipherSuiteId.TLS_DH_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DH_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DH_RSA_WITH_AES_256_CBC_SHA:
-                return CreateHashedKeyExchange(AlgorithmKind.DH_RSA);
-            case CipherSuiteId.TLS_DHE_DSS_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_DSS_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_DSS_WITH_AES_256_CBC_SHA:
-                return CreateStreamCipher(AlgorithmKind.DHE_DSS);
-            case CipherSuiteId.TLS_DHE_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_RSA_WITH_AES_256_CBC_SHA:
-                return CreateStreamCipher(AlgorithmKind.DHE_RSA);
-            case CipherSuiteId.TLS_ECDH_ECDSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_ECDSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_ECDSA_WITH_AES_256_CBC_SHA:
-                return CreateBlockCipher(AlgorithmKind.ECDH_ECDSA);
-            case CipherSuiteId.TLS_ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA:
-                return CreateAeadCipher(AlgorithmKind.ECDHE_ECDSA);
-            case CipherSuiteId.TLS_ECDH_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_RSA_WITH_AES_256_CBC_SHA:
-                return CreateBlockCipher(AlgorithmKind.ECDH_RSA);
-            case CipherSuiteId.TLS_ECDHE_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA:
-                return CreateAeadCipher(AlgorithmKind.ECDHE_RSA);
+            case AlgorithmKind.DH_DSS:
+            case AlgorithmKind.DH_RSA:
+                return CreateHashedKeyExchange(exchange.Value);
+            case AlgorithmKind.DHE_DSS:
+            case AlgorithmKind.DHE_RSA:
+                return CreateStreamCipher(exchange.Value);
+            case AlgorithmKind.ECDH_ECDSA:
+            case AlgorithmKind.ECDH_RSA:
+                return CreateBlockCipher(exchange.Value);
+            case AlgorithmKind.ECDHE_ECDSA:
+            case AlgorithmKind.ECDHE_RSA:
+                return CreateAeadCipher(exchange.Value);
             default:
                 throw new ErrorWrapper(ErrorCode.InternalError);
         }
@@ -162,42 +177,9 @@
     {
         // Picks the codec by the bulk cipher in the suite alone, ignoring the key exchange, and
         // always pairs it with HmacSha1. For example, TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA yields
-        // Aes256Cbc. The three groups cover the same 27 suites that Root maps.
-        switch (CipherSuite)
-        {
-            case CipherSuiteId.TLS_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DH_DSS_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DH_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_DSS_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_ECDSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_RSA_WITH_3DES_EDE_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_RSA_WITH_3DES_EDE_CBC_SHA:
-                return Context.CreateCodec(ContextHolder, CodecKind.TripleDesEdeCbc, BoxKind.HmacSha1);
-            case CipherSuiteId.TLS_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DH_DSS_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DH_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_DSS_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_ECDSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_RSA_WITH_AES_128_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_RSA_WITH_AES_128_CBC_SHA:
-                return Context.CreateCodec(ContextHolder, CodecKind.Aes128Cbc, BoxKind.HmacSha1);
-            case CipherSuiteId.TLS_RSA_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_DH_DSS_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_DH_RSA_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_DSS_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_DHE_RSA_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_ECDSA_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_ECDH_RSA_WITH_AES_256_CBC_SHA:
-            case CipherSuiteId.TLS_ECDHE_RSA_WITH_AES_256_CBC_SHA:
-                return Context.CreateCodec(ContextHolder, CodecKind.Aes256Cbc, BoxKind.HmacSha1);
-            default:
-                throw new ErrorWrapper(ErrorCode.InternalError);
-        }
+        // Aes256Cbc. FindTraits throws for a suite that is not in the table.
+        CodecKind codec = FindTraits(CipherSuite).Codec;
+        return Context.CreateCodec(ContextHolder, codec, BoxKind.HmacSha1);
     }
 
     /// <summary>
@@ -230,4 +212,27 @@
     {
         return new KeyExchangeHandler(ContextHolder);
     }
+
+    private static SuiteTraits FindTraits(CipherSuiteId suite)
+    {
+        SuiteTraits traits;
+        if (!SuiteTable.TryGetValue(suite, out traits))
+            throw new ErrorWrapper(ErrorCode.InternalError);
+        return traits;
+    }
+
+    /// <summary>
+    /// What one suite calls for: its key exchange algorithm, null for plain RSA, and its codec.
+    /// </summary>
+    private sealed class SuiteTraits
+    {
+        public readonly AlgorithmKind? Exchange;
+        public readonly CodecKind Codec;
+
+        public SuiteTraits(AlgorithmKind? exchange, CodecKind codec)
+        {
+            Exchange = exchange;
+            Codec = codec;
+        }
+    }
 }
